Building the device communication definition tree by hand is awkward. Every node starts without children, so reaching something as deep as the protocol version's major entry means creating and assigning each holder above it first, and forgetting one ends in a null reference. Callers should be able to ask any node that has child nodes to bring the absent ones below it into existence in one step. Nodes already assigned must be kept, including their values. Definition entries and the wrapped function version stay for the caller to supply, and a newly constructed node must still start out empty.

The header comment describes the situation plainly: constructors are empty, so callers build the tree top down and assign each child before walking into it. That is workable for a flat object, but this tree is up to four nodes deep on the send side. The comment above m_ProtocolVersion even counts the cost, saying that SendSetting.OpenAPIVersion.ProtocolVersion.Major needs three assignments above it first. When a comment has to warn about a chore like that, the class itself should offer a way around it.

Taking the simplest input, a caller creates a new DeviceCommunicationSetting and wants to set Major. At present m_SendSetting is null, so the expression fails with a NullReferenceException as soon as it steps past SendSetting. If the caller assigns only a SendSetting, the next step fails because m_OpenAPIVersion is null, and after that m_ProtocolVersion is null. Each forgotten holder shows up as the same exception, with little to say which level is missing.

I want one call on the root that makes all the holders exist. I name it CreateMissingBranches and make it an instance method that returns nothing. On the same empty root, the call leaves SendSetting, its OpenAPIVersion and that node's ProtocolVersion all non-null, so assigning Major works immediately. Major itself is still null until the caller gives it a value, which is right, because only the caller knows what the definition says.

The obvious alternative is to create the children in the constructors. The code would be shorter, but every existing new DeviceCommunicationSetting() would come back with a populated tree. A null branch may well mean to some reader that the branch is not defined, and filling it silently would alter that meaning. The header also states that constructors are empty, and I want that to remain true. Whether any reader tests for a null branch still has to be checked, but an opt-in method makes the question harmless for existing callers.

Creating children lazily in the getters has the same flaw in a worse form. Merely reading SendSetting to see whether it exists would bring it into being, so the answer would depend on who looked first. A static factory returning a full tree avoids both problems, yet it only helps callers who start from nothing. Someone who already holds a partly built tree would still have to patch the gaps by hand.

So the method fills gaps in place. For each child field it tests for null, creates the node only in that case, and leaves an assigned node alone. As a second example, suppose the caller has assigned a SendSetting whose Ssl is true and whose ProxySetting has Enable set to true, but has no OpenAPIVersion. Today reading through OpenAPIVersion fails. With the method, the same SendSetting instance stays, Ssl and Enable stay true, and only the missing OpenAPIVersion and OpenAPIAuthentication are created.

The recursion has to happen regardless of whether the child was just created. If the root called down only for a fresh SendSetting, the partial tree in that example would keep its hole at OpenAPIVersion. I therefore place the call to the child's own CreateMissingBranches after the null test rather than inside it. The same applies one level lower, where SendSetting hands over to OpenAPIVersion, whose ProtocolVersion and ImplementVersion may be absent even when the version node itself is present.

I put the method on the three classes that need to create child nodes: the root, SendSetting and OpenAPIVersion. Each knows only its own children and delegates the rest, so a caller working on the send side alone can start at SendSetting without a root. ReceiveSetting needs no such method, since the header calls the receive side flat. The root only has to make sure that node exists.

FunctionVersionSetting is the one case where I stop short. It wraps a FunctionVersion from the Common.FunctionVersionNS namespace, a type that belongs to another part of the library. I do not want to assume how that type is constructed or what an empty one means there. The root creates the FunctionVersionSetting wrapper, while its FunctionVersion stays null until the caller assigns it. That exception is easy to trip over, so I state it on the field, in the method's summary and in the header.

DefineItem entries are left out for a related reason. ThisItem, Port, Major and the like carry definition content, and inventing blank ones would make an unfinished definition look finished. After the call a created node has a null ThisItem, and its plain bool values are false. For a created ProxySetting this means Enable false and ProxyAddress unset, exactly what the comment on m_ProxySetting already promises for a new instance. I reword that comment so it covers both ways the node can come into being.

Calling the method twice is safe. The first call leaves no null child nodes among those it handles, so on the second call every test is false and no instance is replaced. One consequence deserves thought: if the same SendSetting is assigned to two roots, filling it through one root is seen through the other. That follows from sharing the instance, and replacing it with a copy would break the promise that assigned nodes are kept.

Inside the methods I work on the private fields, as the fields sit right there and each null test and assignment should concern the same storage. Several properties share the name of their type, such as SendSetting on the root, so using the m_ names also keeps the text easier to read. The expression new SendSetting() still resolves to the type, because a creation expression expects one. No new import is needed, and the style of braces and tabs follows what is there.

A few comments become wrong if I leave them. The header says callers have to build everything themselves, the note above m_ProtocolVersion says three assignments are needed, and the SendSetting summary says its holders are null until assigned. I bring each in line with the new choice while keeping the warning that a plain new instance is empty. That warning still matters to anyone who does not make the call.

A test should pin down four things. A new root still has null children before the call. After it, the node path down to ProtocolVersion and ImplementVersion exists while Major, ThisItem and FunctionVersionSetting.FunctionVersion are null. A root with a pre-assigned SendSetting keeps the same reference and its true flags, yet gains the missing OpenAPIVersion beneath it. Finally, a second call leaves the same instances everywhere, compared by reference, so nobody later turns the method into a rebuild by accident.

@@ -4,8 +4,11 @@
  * further into OpenAPIVersion, itself split into ProtocolVersion and ImplementVersion, plus
  * OpenAPIAuthentication and ProxySetting, while the receive side is flat. Every node carries a
  * ThisItem entry for itself, and most leaves are CheckData.DefineItem entries, but Ssl on both
- * sides and ProxySetting.Enable are plain bool values. Constructors are empty, so callers build
- * the tree top down and assign each child before walking into it.
+ * sides and ProxySetting.Enable are plain bool values. Constructors are empty, so a new node has
+ * no children: callers either build the tree top down and assign each child before walking into
+ * it, or call CreateMissingBranches on the node they start from to have its absent child nodes
+ * created. DefineItem entries are never created that way, and neither is
+ * FunctionVersionSetting.FunctionVersion; both stay for the caller to assign.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.DeviceCommunicationSettingNS
 {
@@ -31,6 +34,32 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates every child node below this one that is still null, down to the two version
+		/// nodes under SendSetting.OpenAPIVersion. Nodes already assigned are kept with their
+		/// values, and only the gaps below them are filled. DefineItem entries, ThisItem included,
+		/// stay unset, and so does FunctionVersionSetting.FunctionVersion.
+		/// </summary>
+		public void CreateMissingBranches()
+		{
+			if (m_SendSetting == null)
+			{
+				m_SendSetting = new SendSetting();
+			}
+			// An assigned SendSetting can still have gaps of its own.
+			m_SendSetting.CreateMissingBranches();
+			
+			if (m_ReceiveSetting == null)
+			{
+				m_ReceiveSetting = new ReceiveSetting();
+			}
+			
+			if (m_FunctionVersionSetting == null)
+			{
+				m_FunctionVersionSetting = new FunctionVersionSetting();
+			}
+		}
+		
 		public DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem ThisItem
 		{
 			get
@@ -84,6 +113,10 @@
 	{
 		private DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem m_ThisItem;
 		
+		/// <summary>
+		/// Always supplied by the caller; DeviceCommunicationSetting.CreateMissingBranches creates
+		/// the FunctionVersionSetting around it but leaves this null.
+		/// </summary>
 		private DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
 		
 		public FunctionVersionSetting()
@@ -229,7 +262,8 @@
 		
 		/// <summary>
 		/// Both version holders are null on a new OpenAPIVersion, so reading
-		/// SendSetting.OpenAPIVersion.ProtocolVersion.Major needs three assignments above it first.
+		/// SendSetting.OpenAPIVersion.ProtocolVersion.Major needs either three assignments above it
+		/// first or one call to CreateMissingBranches on the root.
 		/// </summary>
 		private ProtocolVersion m_ProtocolVersion;
 		
@@ -237,6 +271,23 @@
 		
 		public OpenAPIVersion()
 		{
+		}
+		
+		/// <summary>
+		/// Creates ProtocolVersion and ImplementVersion where they are still null; one that is
+		/// already assigned is kept. The entries inside a created node stay unset.
+		/// </summary>
+		public void CreateMissingBranches()
+		{
+			if (m_ProtocolVersion == null)
+			{
+				m_ProtocolVersion = new ProtocolVersion();
+			}
+			
+			if (m_ImplementVersion == null)
+			{
+				m_ImplementVersion = new ImplementVersion();
+			}
 		}
 		
 		public DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem ThisItem
@@ -488,7 +539,8 @@
 	
 	/// <summary>
 	/// The richest branch of the tree: besides Port, Ssl and Timeout it owns the OpenAPIVersion,
-	/// OpenAPIAuthentication and ProxySetting holders, each null until assigned.
+	/// OpenAPIAuthentication and ProxySetting holders, each null until assigned or created by
+	/// CreateMissingBranches.
 	/// </summary>
 	public class SendSetting
 	{
@@ -507,8 +559,8 @@
 		private OpenAPIAuthentication m_OpenAPIAuthentication;
 
 		/// <summary>
-		/// Null until set; a new ProxySetting assigned here starts with Enable false and
-		/// ProxyAddress unset.
+		/// Null until set or created by CreateMissingBranches; either way a new ProxySetting starts
+		/// with Enable false and ProxyAddress unset.
 		/// </summary>
 		private ProxySetting m_ProxySetting;
 		
@@ -516,6 +568,31 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates the OpenAPIVersion, OpenAPIAuthentication and ProxySetting nodes that are still
+		/// null, and the version nodes missing below OpenAPIVersion. Nodes already assigned are
+		/// kept with their values, and DefineItem entries stay unset.
+		/// </summary>
+		public void CreateMissingBranches()
+		{
+			if (m_OpenAPIVersion == null)
+			{
+				m_OpenAPIVersion = new OpenAPIVersion();
+			}
+			// An assigned OpenAPIVersion can still lack one of its version nodes.
+			m_OpenAPIVersion.CreateMissingBranches();
+			
+			if (m_OpenAPIAuthentication == null)
+			{
+				m_OpenAPIAuthentication = new OpenAPIAuthentication();
+			}
+			
+			if (m_ProxySetting == null)
+			{
+				m_ProxySetting = new ProxySetting();
+			}
+		}
+		
 		public DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.DefineItem ThisItem
 		{
 			get
